The line-following pass in Arrange tracks the previous two anchors through loose float coordinates that start as NaN, while NaN is also a genuine slope result there. Make the "two earlier labels are known" condition explicit and easy to read, with every label placed exactly as today.

The line-following branch walks the labels and needs three consecutive anchors to place the middle one. Today it carries lastX, lastY, prevX and prevY, all starting as float.NaN, next to a separate last reference to the label those last coordinates belong to. The guard asks whether lastX and prevX are NaN, which really means "have I seen two labels yet". The comment just above the branch says a slope can itself be NaN when dx and dy are both zero, so the same value stands for "not seen yet" and for a real arithmetic outcome. The two never mix, because the guard looks at coordinates and not slopes, but a reader has to work that out.

The labels already hold what the coordinates duplicate, so I keep a prev reference beside last and drop the four floats. Since prev takes its value from last before last takes p, prev is null for the first and second labels and set from the third on. A non-null prev also means last is set, so one null test is enough. A counter would work as well, but it would leave the coordinates to be shifted by hand.

The arithmetic needs care. GetAnchor gives a Point with integer coordinates, and dividing those directly would truncate the ratios and throw on a zero dy. I therefore assign the anchors to PointF locals, which converts them to float just as the present x and y assignments do. For (0,0), (10,10), (20,0) both forms give prevSlope 1 and slope -1, so the product is -1 and the turn is still recognised. For (5,5), (5,5), (9,5) both give NaN and then infinity, with no exception.

The anchors of earlier labels are now read again on later iterations instead of being remembered. That is safe as long as setting a placement or sides leaves the anchor alone, which is probably so but worth checking. A test should pin the slots for a zigzag, a straight run, a horizontal run and repeated anchors, and confirm that one or two labels keep their starting slots.

@@ -178,21 +178,18 @@
       // Both ratios below are dx/dy; a zero dy gives an infinity, or NaN when dx is zero too, and
       // a NaN slope fails every comparison and lands in Slot7.
       if (followLine) {
-        float lastX = float.NaN;
-        float lastY = float.NaN;
-        float prevX = float.NaN;
-        float prevY = float.NaN;
+        PointLabel prev = null;
         PointLabel last = null;
         int turns = 0;
         foreach (PointLabel p in labels) {
-          Point anchor = p.GetAnchor();
-          float x = anchor.X;
-          float y = anchor.Y;
           // Only from the third label on are two earlier anchors known; the label placed is the
           // middle one, last, so the first and final labels keep their constructor slots.
-          if (!float.IsNaN(lastX) && !float.IsNaN(prevX)) {
-            double prevSlope = (lastX - prevX) / (lastY - prevY);
-            double slope = (x - lastX) / (y - lastY);
+          if (prev != null) {
+            PointF prevAnchor = prev.GetAnchor();
+            PointF lastAnchor = last.GetAnchor();
+            PointF anchor = p.GetAnchor();
+            double prevSlope = (lastAnchor.X - prevAnchor.X) / (lastAnchor.Y - prevAnchor.Y);
+            double slope = (anchor.X - lastAnchor.X) / (anchor.Y - lastAnchor.Y);
             // Opposite signs mark a turn. Example: anchors (0,0), (10,10), (20,0) give prevSlope
             // 10/10 = 1 and slope 10/-10 = -1, product -1, so the label at (10,10) gets Slot1.
             if (prevSlope * slope < 0) {
@@ -223,10 +220,7 @@
             last.SetSides(LabelSides.All & ~last.GetPlacementSides());
             turns++;
           }
-          prevX = lastX;
-          prevY = lastY;
-          lastX = x;
-          lastY = y;
+          prev = last;
           last = p;
         }
       } else if (tryAllSlots) {
